In builds with encryption on, choosing the server backend on the login options panel and then the test backend leaves a mixed setup. The help and static URLs move to the test backend, while the server, rank, chat and account URLs still belong to the server backend. Choosing the test backend should give the same URLs whether or not the server backend was chosen earlier in that run.

The two handlers do not cover the same set of URLs. With `Const.WITH_ENCRYPT` on, `action_svr_use_btn_e` replaces the help, server, rank, static, purchase, chat and account URLs in `Meau`. `action_test_use_btn_e` sets its own help, static and purchase URLs and never touches the other four. Those values are static, so whatever the server button wrote is still there when the test button is pressed. The result of the test button therefore depends on what was pressed before it, which is the defect.

Take a run where `Meau.s_server_url` starts as some value A. Pressing the test button first leaves it at A, and the static URL points at `num_group_op_sys`. Pressing the server button first sets `s_server_url` to the `module=test_group_hu` address. If the test button follows, the static URL moves to `num_group_op_sys`, but `s_server_url` keeps the `test_group_hu` address. With the new lines, the server button stores A before overwriting it and the test button puts A back, so both orders end with A and the `num_group` static URL. Rank, chat and account follow the same path.

The obvious alternative is to give the test handler explicit addresses for the four URLs. I have no such addresses to rely on, and inventing them would change what the test button does when it is pressed first. Restoring the earlier values keeps that case exactly as it is: nothing has been stored, so the restore does nothing. I store the values in a static field because the buttons trigger a system reload, which probably recreates the panel, and an instance field might not survive that.

Pressing the server button twice needs care. On the second press the current values are already the replaced ones, so storing them again would lose A. The copy is therefore taken only while none is held, and the restore clears it, so a later server press takes a fresh one. The copy belongs inside the encrypted branch, since the comment there says the other branch leaves these four alone. The restore goes ahead of the `WITH_ENCRYPT` check in the test handler, so it applies to both branches. If one of the URLs was null beforehand, null comes back, which is what a first press on the test button would have left. If other code rewrites one of the four after the server button was used, the restore overrides that as well. I think that is right, because such a value would probably belong to the server backend, but it still has to be checked against whatever writes to `Meau`.

A test should set four known values, then compare the URLs after test alone, server then test, and server twice then test. All three should end with the known values. A further server press must still apply the `test_group` addresses, and another test press after that must bring the known values back again.

@@ -18,6 +18,11 @@
 	/// broadcast once per such opening.
 	/// </summary>
 	private bool m_game_load;
+	/// <summary>
+	/// Server, rank, chat and account URLs from before action_svr_use_btn_e replaced them, or null
+	/// while they are not replaced. Static, so that the copy outlasts a system reload.
+	/// </summary>
+	private static string[] s_own_urls;
 
 	public AMeauCtl()
 	{
@@ -79,6 +84,7 @@
 		// With WITH_ENCRYPT off, only the help, static and purchase URLs are replaced; the server,
 		// rank, chat and account URLs keep whatever values they had.
 		if (Const.WITH_ENCRYPT) {
+			KeepOwnUrls ();
 			Meau.s_help_url = "http://help.example:9090/warages/";
 			Meau.s_server_url = "http://test.example:9090/module=test_group_hu/";
 			Meau.m_rank_url = "http://test.example:9090/module=test_group_rank/";
@@ -100,8 +106,38 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the URLs that only the server button replaces. A second press keeps the first
+	/// copy, because by then the current values are the replaced ones.
+	/// </summary>
+	private static void KeepOwnUrls ()
+	{
+		if (s_own_urls == null) {
+			s_own_urls = new string[] {
+				Meau.s_server_url,
+				Meau.m_rank_url,
+				Meau.s_chat_url,
+				Meau.s_account_url
+			};
+		}
+	}
+
+	private static void RestoreOwnUrls ()
+	{
+		if (s_own_urls != null) {
+			Meau.s_server_url = s_own_urls [0];
+			Meau.m_rank_url = s_own_urls [1];
+			Meau.s_chat_url = s_own_urls [2];
+			Meau.s_account_url = s_own_urls [3];
+			s_own_urls = null;
+		}
+	}
+
 	private IEnumerator action_test_use_btn_e (Hashtable map)
 	{
+		// This backend has no server, rank, chat or account URL of its own, so those left by the
+		// server button must not stay in place.
+		RestoreOwnUrls ();
 		if (Const.WITH_ENCRYPT) {
 			Meau.s_help_url = "http://help.example:9090/warages/";
 			Meau.s_static_url = "http://num-group-pro.example:9090/op.example/num_group_op_sys/pro_sys/index_android_en.php?";
